The overhead slam is not judged by the swing it actually plays. Its range check measures one clip while the cast may play another, so it can start from a distance the chosen swing cannot cover. The blow may land on either an impact or a slam event, yet its timing and strike point are read from impact alone, so a slam-driven swing charges for the wrong length and may crater in the wrong spot. If neither event arrives, the ground tremor carries on after the closing blow. Range, windup, strike point and tremor should all follow the swing being played.

The slam makes three decisions about its animation in three places, and they do not agree. `Update` decides whether the target is near enough, `Do` decides which clip to play and how long the windup lasts, and `Smash` decides where the crater goes. Each should describe the same swing, and today each can describe a different one.

The range check is the first mismatch. `Update` compares the distance with `KReach(SnAbility.Clip("ka_punch","md_staff_smash"),0.95f)+7f`, and that list does not mention `ka_slam` at all. `Do` then flips a coin between `ka_punch` and `ka_slam` when both exist. So about half the casts are admitted on the reach of a swing that is not going to be played, and if only `ka_slam` exists out of the ka pair, the gate never measures it.

Suppose `ka_punch` reaches 10 units and `ka_slam` reaches 7, with the target 16 away and worth slamming. The present gate compares 16 with 17 and lets the cast through. If the coin then gives `ka_slam`, the avatar has 9 units to close, while the 7 added in the gate and the 7 passed to `DashTo` suggest that 7 is the intended allowance. The fist probably comes down short. With the clip settled first, a `ka_slam` cast compares 16 with 14 and waits, while a `ka_punch` cast still goes at 17.

The simple repair would be to call the picker inside `Update` and hand the result to `Do`. Done naively, that rerolls on every frame the gate runs. A target at 16 units would be refused on the frames that draw `ka_slam` and accepted on the first that draws `ka_punch`, so the longer swing would win nearly every time near the edge and the even odds would be lost. I therefore keep the pick in a field, `nextClip`, until a cast uses it.

The field is cleared just before the coroutine starts, so the next slam draws afresh. The clip goes to `Do` as a parameter instead of being read back from the field, so nothing `Update` does later can change a swing already under way. The cost is that a held short swing makes the ability wait for a closer target where it might have fired before. That is the gate telling the truth about what will be played, so I accept it. `Forced` still bypasses the distance and crowd test as it does now, and it too uses the held clip.

The second mismatch is timing. The callback accepts either `impact` or `slam` as the blow, whichever comes first, but `Do` only asks `MoveAbility.EventTime` about `impact`, with 1.3 as the value to use otherwise. I read that third argument as the result for a missing event, which its use here strongly suggests but which still has to be checked. That one number feeds `Command`, the length of the charge and the length of the tremor.

Take a clip whose only blow is a `slam` at 0.9 seconds and whose windup event comes at 0.5. The present lines take 1.3 as the blow time, so the charge is told to last 0.8 seconds and peaks 0.4 seconds after the fist has landed. With the slam time used, the charge gets 0.4 seconds and ends with the blow. The tremor's requested length goes from 1.0 to 0.6 seconds under the same formula. A clip with `impact` at 1.3 and no `slam` gets the same 1.3 as before.

I put the choice into `BlowEvent`, which returns the earlier of the two events and its time. Choosing the earlier one mirrors the `hit` flag, which lets only the first arrival through. Nesting one lookup as the other's default would be shorter, but it would prefer `impact` even when `slam` comes first, and that is exactly the case the callback treats the other way. When neither event exists, it answers `impact` at 1.3, so such clips keep their present timing. I use `float.MaxValue` as the marker for a missing event because it cannot win the comparison against a real time.

The third mismatch is the strike point. `Smash` always asks `KEvent` for the `impact` position. On a clip with only `slam`, I expect that to fail and drop to the generic `hit` offset. On a clip with both where `slam` comes first, it uses the place of a later event than the one that triggered the blow. Passing the arrived event name to `Smash` fixes both. I keep `impact` as the second try when the named event yields nothing, so a clip that resolves through `impact` today does not fall to the cruder offset, and the `hit` and `Center` fallbacks stay after it.

The closing call needs the same care. If the clip ends without delivering either event, the current code calls `Smash` but never stops the tremor, although the callback does so at its own blow. With a windup at 0.5 and a blow time of 1.3, the tremor asks for 1.0 second; if playback ends at 0.8, it has 0.7 seconds left to shake after the crater is cut. The closing path should stop it first. It has no arrived event to pass, so it uses the name `BlowEvent` returned.

Several things deliberately stay. The swing odds and the order of the fallback clips move unchanged into `PickClip`. The reach in `Do` is still computed from the clip after any `PlainKurama` step, since that step may alter the avatar's measurements. The fallback events given to `AvatarAct` also stay: when it raises `impact` for a clip without that event, `Smash` receives `impact` and reaches the `hit` offset just as it does now.

`Smash` and `Do` are both private, so giving each another parameter affects no other class. The opening comment does need correcting, because it says that `Do` picks the clip and that the gate uses punch reach. The comment on strike point order gains the arrived event at its head.

A test should pin down four things. With differing reaches for the two ka clips, the distance admitted matches the clip then played, and the held pick does not change across refused frames. A clip with only `slam` at 0.9 gives a blow time of 0.9 and strikes at the slam position. A clip with `slam` before `impact` strikes once, at the slam. A clip that ends after its windup with no blow still lands one `Smash`, with the tremor stopped.

@@ -1,10 +1,11 @@
 /*
- * Runs the overhead slam. Update acts only for a living target within punch reach plus 7 units
- * that has company nearby or at least 1500 max health, unless Forced, and then sets an 8–11 second
- * cooldown. Do picks the clip, dashes in when out of reach, turns, and plays it; the first windup
- * event starts one charge and tremor, and the first impact or slam event stops the tremor and
- * calls Smash, with a closing call if neither came. Smash finds the strike point, cuts a crater,
- * hurts enemies right at it and runs a wider blast.
+ * Runs the overhead slam. Update picks the clip of the next slam, keeps it until that slam is
+ * cast, and acts only for a living target within that clip's reach plus 7 units that has company
+ * nearby or at least 1500 max health, unless Forced; it then sets an 8–11 second cooldown. Do
+ * dashes in when out of reach, turns, and plays the clip; the first windup event starts one
+ * charge and tremor, and the first impact or slam event is the blow: it stops the tremor and
+ * calls Smash, with a closing call that does the same if neither came. Smash finds the strike
+ * point of that blow, cuts a crater, hurts enemies right at it and runs a wider blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
                 return;
             float d=Combat.Flat(Combat.Pos(t)-KPos);
             int count=Combat.EnemiesIn(unit,Combat.Pos(t),6f).Count;
+            // The range is judged by the clip that will be played. The pick is held over refused
+            // frames: a new roll each frame would favour the longer swing at the edge of range.
+            if(nextClip==null)
+                nextClip=PickClip();
             // Example: with reach 10, a target 20 units away is skipped (20 > 17), and so is a
             // close one with fewer than 2 enemies within 6 units and 1000 max health.
-            if(d>KReach(SnAbility.Clip("ka_punch","md_staff_smash"),0.95f)+7f||(count<2&&t.data.maxHealth<1500f))
+            if(d>KReach(nextClip,0.95f)+7f||(count<2&&t.data.maxHealth<1500f))
             {
                 if(!Forced)
                     return;
@@ -52,20 +57,46 @@
                 return;
             Forced=false;
             cooldownLeft=Random.Range(8f,11f);
-            StartCoroutine(Do(t));
+            // This cast takes the held clip; the next one picks afresh.
+            string clip=nextClip;
+            nextClip=null;
+            StartCoroutine(Do(t,clip));
         }
 
-        private IEnumerator Do(Unit t)
+        /// <summary>Clip of the next slam, null until Update picks one.</summary>
+        private string nextClip;
+
+        private static string PickClip()
+        {
+            // With both ka clips present one is picked at even odds; otherwise SnAbility.Clip
+            // chooses from the list.
+            return AnimClip.Has("ka_punch")&&AnimClip.Has("ka_slam")
+                ?(Random.value<0.5f?"ka_punch":"ka_slam")
+                :SnAbility.Clip("ka_punch","ka_slam","md_staff_smash");
+        }
+
+        /// <summary>Name and time of the event the blow lands on: the earlier of impact and slam,
+        /// or impact at 1.3 s when the clip has neither.</summary>
+        private static string BlowEvent(string clip,out float time)
+        {
+            float impact=MoveAbility.EventTime(clip,"impact",float.MaxValue);
+            float slam=MoveAbility.EventTime(clip,"slam",float.MaxValue);
+            // Example: slam at 0.9 s without an impact gives slam, 0.9.
+            if(slam<impact)
+            {
+                time=slam;
+                return "slam";
+            }
+            time=impact<float.MaxValue?impact:1.3f;
+            return "impact";
+        }
+
+        private IEnumerator Do(Unit t,string clip)
         {
             Begin();
             if(Plain)
                 yield return PlainKurama();
             look.Emote("shout",2.5f);
-            // With both ka clips present one is picked at even odds; otherwise SnAbility.Clip
-            // chooses from the list.
-            string clip=AnimClip.Has("ka_punch")&&AnimClip.Has("ka_slam")
-                ?(Random.value<0.5f?"ka_punch":"ka_slam")
-                :SnAbility.Clip("ka_punch","ka_slam","md_staff_smash");
             float reach=KReach(clip,0.95f);
             // The dash happens only when the target stands more than 2 units beyond reach.
             if(Combat.Flat(Combat.Pos(t)-A.transform.position)>reach+2f)
@@ -77,7 +108,9 @@
             Vector3 under=Combat.Alive(t)
                 ?SnAbility.G(Combat.Pos(t))
                 :SnAbility.G(K?K.transform.position+K.Forward*reach:Center);
-            float impact=MoveAbility.EventTime(clip,"impact",1.3f);
+            // impact is the time of the blow, whichever of the two events brings it.
+            float impact;
+            string blow=BlowEvent(clip,out impact);
             Command(impact);
             Coroutine tremor=null;
             bool hit=false;
@@ -101,22 +134,28 @@
                     // hit keeps Smash to one call though impact and slam can both arrive, and the
                     // tremor stops at the blow.
                     if(tremor!=null)StopCoroutine(tremor);
-                    Smash(clip);
+                    Smash(clip,e);
                 }
             },1f,fallback:new[]{"anticipate","impact"},fallbackSeconds:1.2f);
-            // Lands the blow when the clip produced neither event.
-            if(!hit)Smash(clip);
+            // Lands the blow when the clip produced neither event; the tremor stops here too.
+            if(!hit)
+            {
+                if(tremor!=null)StopCoroutine(tremor);
+                Smash(clip,blow);
+            }
             Settle();
             Finish();
         }
 
-        private void Smash(string clip)
+        private void Smash(string clip,string blow)
         {
             BigAvatar ka=K;
             Vector3 p;
-            // Strike point order: the clip's impact event, then its hit point with a default
-            // offset, then 5 units ahead of Center when there is no avatar.
-            bool got=KEvent(clip,"impact",0,out p);
+            // Strike point order: the event the blow landed on, then the clip's impact event,
+            // then its hit point with a default offset, then 5 units ahead of Center when there
+            // is no avatar.
+            bool got=KEvent(clip,blow,0,out p)
+                ||(blow!="impact"&&KEvent(clip,"impact",0,out p));
             if(!got)p=ka?ka.EventPoint(clip,"hit",new Vector3(0.1f,0f,0.95f)):Center+Fwd*5f;
             Vector3 ground=Combat.Ground(p+Vector3.up*2f);
             HeroSfx.Pick(ground,1f,"sn_avatar_slam","md_dive_impact");
